The level-object tests check what shooters and mesh combining produce, but not whether they stay cheap frame after frame. A shooter that spawned a bullet every frame would still pass, because only the first clone's velocity is read. A combine that left one child rendering, or duplicated vertices, would also pass, since only child 0 and two pieces are checked. These objects run every frame in real levels, so a regression there costs frame time unnoticed. The tests should fail if spawns, vertices or live renderers grow beyond what the settings call for, including with many pieces.

The file drives level objects through simulated frames with Run and then reads the scene back. The shooter block places a Shooter with fireRateTime 0.5 and shootForce 1000, runs 0.54 s, and asserts that Find("Bullet(Clone)") is rising at 20. The combine block builds two one-triangle pieces under "Rocks", runs one 0.02 s frame, checks the triangles are 0 to 5, that vertex 5 lands at x 11, that the group renderer is on and that the renderer of child 0 is off. These checks describe what the objects produce, but not how much work they leave behind per frame. That is the property that matters for frame time in a level full of shooters and combined rock piles.

The shooter is the clearest gap. Find returns one object, so if Shooter spawned a clone on every frame after its first shot, the test would still find a bullet rising at 20 and pass. A level runs these shooters for its whole length, so the spawn rate is the hot path. What should be pinned down is the count. With fireRateTime 0.5, the comment already says a shot has left by 0.54 s, so exactly one clone should exist then. After another 0.5 s, at 1.04 s, there should be exactly two. A per-frame spawner at a 0.02 s step would have dozens by then.

Counting needs a small helper. The laser block already finds its clones with GameObject.FindGameObjectsWithTag("Untagged") filtered by name through Linq, so I write a static Count that does the same with Count instead of Last. It uses only what the file already calls and imports. I keep it next to Zone as a second scene helper and leave the existing Last expression alone, since it reads a property of the newest beam and not a count.

The extra half second for the shooter comes before the laser section is built. The laser's own timings all run from when it is created, because each Run that follows is measured from its construction. Shifting everything by 0.5 s therefore changes none of the laser assertions. The shooter stands at x 300 and fires upward, well away from the laser's line at x 0 and from the character, so further bullets affect no life count. The velocity check on the first clone keeps its place before the extra run, so it still reads the bullet fired at 0.5 s.

For combining, the point of CombineChildren is to turn many renderers into one. The current test only proves that for child 0. If the second piece kept rendering, the scene would draw the rock twice and the test would not notice. I replace the single child-0 assertion with a loop over both children. That is strictly stronger: child 0 is still checked, and child 1 now is too. I also assert that the combined mesh has exactly six vertices. The triangle check alone does not exclude stray vertices the indices never reach, and those would still be carried and transformed every frame.

Two pieces is a small sample, and a combine that is right for two can still go wrong with more, for instance through an off-by-one in the vertex offset for later pieces. So I add a separate test that builds twenty pieces the same way, 10 apart on x, sharing one Material, and adds CombineChildren. Applying the existing comment's arithmetic to twenty pieces, the mesh should have 60 vertices and triangles 0 to 59. The last vertex, (1, 0, 0) of the piece at x 190, should land at x 191. The group renderer should be on and all twenty child renderers off. I compare the triangles against Enumerable.Range(0, pieces * 3).ToArray(), which Linq already provides, to match the array form the older test uses.

The same test also covers DestroyAfterTime, which keeps short-lived debris from building up in the scene. MoversTurnMoveAndGo checks one Debris object through Find, which returns a single object, so a leak of all but one would go unseen. I create ten Debris objects with maxTimeAlive 0.5. After 0.2 s all ten should still exist, and after a further 0.8 s, 1 s in total, Count("Debris") should be 0. The first check shows the count really starts at ten and is not emptied by something else. The second shows every one goes, not just the first that Find would return.

I considered counting beams for the laser too, because the Last call suggests several Beam clones can be alive at once. But nothing in the test states how many beams one shot makes or when old ones go, so any number I asserted would be a guess. The shooter's count follows directly from fireRateTime and the timing the comment already states, which is why I pin that one and leave the laser alone.

On example values: today, after Run(0.54f), the test reads one velocity. A shooter spawning one bullet per 0.02 s frame after 0.5 s would leave three clones by 0.54 s and still pass. With the new checks, Count("Bullet(Clone)") must be 1 at 0.54 s and 2 at 1.04 s, and such a shooter fails at the first. For the twenty-piece combine, a combine that forgot to offset indices for later pieces would produce triangles like 0, 1, 2, 0, 1, 2 and fail the Range comparison. One that forgot to disable some children fails the loop at the first one still enabled.

The edge cases are mostly about timing. Both Run steps in the shooter check sit between shots: 0.54 is past the first shot at 0.5, and 1.04 is past the second at 1.0 but before the third at 1.5. The debris check at 0.2 s is well inside maxTimeAlive 0.5, and the one at 1 s is well past it, so neither depends on the exact step.

The new test calls PlayStill like the others, so it starts from the same level with gravity and velocity zeroed. The pieces reuse the exact mesh shape of the existing test, so nothing new about Mesh is relied on. No names used by the rest of the program change. The only comment that needs work is the shooter's, which I extend to state the expected counts, and the new test gets its own comment giving the arithmetic behind 60, 59 and 191.

@@ -18,6 +18,15 @@
 		c.radius = radius;
 		c.isTrigger = trigger;
 		return zone;
+	}
+
+	/// <summary>
+	/// Counts the untagged objects with the given name, as spawned bullets, beams and debris are, so
+	/// that a test can tell one spawn per interval from one spawn per frame.
+	/// </summary>
+	static int Count(string name)
+	{
+		return GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == name);
 	}
 
 	/// <summary>
@@ -45,6 +54,11 @@
 		// rising at 20.
 		Run(0.54f);
 		Assert.Equal(20, Find("Bullet(Clone)").rigidbody.velocity.y, 1);
+		// The shooter fires once per fireRateTime and not once per frame: one bullet exists at
+		// 0.54 s and two at 1.04 s, after the shots at 0.5 and 1.0.
+		Assert.Equal(1, Count("Bullet(Clone)"));
+		Run(0.5f);
+		Assert.Equal(2, Count("Bullet(Clone)"));
 
 		GameObject beam = Host.Asset("Beam");
 		beam.AddComponent<LineRenderer>();
@@ -286,7 +300,44 @@
 		Mesh combined = group.GetComponent<MeshFilter>().mesh;
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, combined.triangles);
 		Assert.Equal(11, combined.vertices[5].x, 3);
+		Assert.Equal(6, combined.vertices.Length);
 		Assert.True(group.renderer.enabled);
-		Assert.False(group.transform.GetChild(0).gameObject.renderer.enabled);
+		// Every piece stops rendering once merged, so the pile costs one renderer, not two.
+		for (int i = 0; i < 2; i++)
+			Assert.False(group.transform.GetChild(i).gameObject.renderer.enabled);
+	}
+
+	[Fact]
+	public void CombiningManyPiecesAndExpiringDebrisLeaveLittleToDraw()
+	{
+		PlayStill();
+		GameObject group = LevelScene.Obj("Rocks", null);
+		Material rock = new Material();
+		const int pieces = 20;
+		for (int i = 0; i < pieces; i++)
+		{
+			GameObject piece = LevelScene.Obj("Rock", group, typeof(MeshRenderer));
+			piece.transform.localPosition = new Vector3(i * 10, 0, 0);
+			piece.renderer.sharedMaterial = rock;
+			piece.AddComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up, Vector3.right }, triangles = new[] { 0, 1, 2 } };
+		}
+		group.AddComponent<CombineChildren>();
+		for (int i = 0; i < 10; i++)
+			LevelScene.Obj("Debris", null).AddComponent<DestroyAfterTime>().maxTimeAlive = 0.5f;
+		// Twenty one-triangle pieces 10 apart share one material, so CombineChildren merges them
+		// into one mesh of 60 vertices with indices 0 to 59, and the last vertex, (1, 0, 0) of the
+		// piece at x 190, lands at x 191. All ten Debris objects live 0.5 s: every one is still
+		// there at 0.2 s and every one is gone at 1 s.
+		Run(0.2f);
+		Assert.Equal(10, Count("Debris"));
+		Mesh combined = group.GetComponent<MeshFilter>().mesh;
+		Assert.Equal(pieces * 3, combined.vertices.Length);
+		Assert.Equal(Enumerable.Range(0, pieces * 3).ToArray(), combined.triangles);
+		Assert.Equal(191, combined.vertices[pieces * 3 - 1].x, 3);
+		Assert.True(group.renderer.enabled);
+		for (int i = 0; i < pieces; i++)
+			Assert.False(group.transform.GetChild(i).gameObject.renderer.enabled);
+		Run(0.8f);
+		Assert.Equal(0, Count("Debris"));
 	}
 }
